Writing or reading a text slot costs a component lookup on every call. Each get or set through the text wrapper looks up the slot's Text again, and the localized setter walks to the first child and looks its Text up each time. These calls typically run every frame for counters, timers and scores, so the repeated lookups are pure overhead. Repeated reads and writes on the same slot should reuse the Text they already found. Results, the slot that gets written and the exceptions for bad indices or missing children must all stay as they are today.

Today every text operation starts from the slot transform. GetTextContent and the two-argument SetTextContent both call textTras[theIndex].GetComponent<Text>() before touching .text. The three-argument SetTextContent first calls GetChild(0) and then GetComponent<Text>() on that child. Nothing is remembered between calls. A slot updated every frame, such as a score or a countdown, pays the component search each time, even though the Text it finds is almost always the one it found the frame before.

GetComponent is the expensive step. It searches the component list of the GameObject through the native bridge, and the generic form also has some managed overhead. GetChild(0) is cheap next to it: an indexed lookup on the transform. So the real saving comes from keeping the Text references. Skipping the child walk would save very little.

I want a per-slot cache that stays correct without any invalidation calls from outside. The wrapper keeps textTras as a public array, and the owning box iterates it. Someone could also replace that array or one of its entries. A cache sized once in the constructor could then fall out of step with it. Instead I keep two parallel arrays for the slot Texts and two for the child Texts, each holding the Text and the transform it was taken from. A small sizing step reallocates all four whenever their length no longer matches textTras.Length. That covers both the first use and a reassigned array.

For the slot's own Text, the lookup helper takes textTras[theIndex] and compares it with the remembered owner. It reuses the cached Text only if the cached reference is alive in Unity's sense and the owner is the same transform. Otherwise it calls GetComponent<Text>() exactly as today and stores the result. Because of Unity's overloaded == on objects, a destroyed Text counts as null. So a Text that was removed and replaced is found again on the next call.

For the child Text I deliberately keep GetChild(0) on every call and cache only the component. I compare the transform GetChild(0) returns now with the one the cached Text came from. If the children were reordered or the first child was destroyed and replaced, the new first child is looked up again. That keeps the three-argument setter writing to child 0 at the moment of the call, which is what the present comment promises. It also keeps the exception a slot without children throws today, because GetChild(0) still runs first.

I considered filling both caches eagerly in the constructor, next to the loop that collects textTras. That fails for the child cache. Not every slot necessarily has a child, and calling GetChild(0) in the constructor would throw for slots that only ever use the two-argument path. Eager filling of only the slot cache would also do lookups for slots never read or written. Lazy filling with the owner check costs one comparison per call and does no work up front, so I take that.

I also thought about skipping the assignment when the new string equals the current one. The Text setter in UnityEngine.UI already compares before marking the graphic dirty, so a second check here would add nothing. I leave SwitchTargetLanguage alone as well. Its result may depend on the currently chosen language, so memoizing it here could show stale text after a language switch.

Now the edge cases. An out-of-range index still throws IndexOutOfRangeException from textTras[theIndex], because the sizing step only reads Length and never indexes. A slot without a Text still makes GetComponent return null. That null is stored, and since it compares equal to null, the next call looks the slot up again, just as today. The .text access on it then fails the same way it does now. A destroyed slot transform also destroys its Text, so the cached reference reads as null. The helper then calls GetComponent on the destroyed transform and raises the same missing-reference error as the current code.

Take a slot at index 2 whose Text shows "0", with SetTextContent(2, "Score") called once per frame. Today every frame runs textTras[2].GetComponent<Text>() and then assigns. With the cache, the first frame does that lookup and records textTras[2] as the owner. Every later frame does three array reads, a null check, one owner comparison and the assignment. GetTextContent(2) afterwards returns "Score" in both versions. For SetTextContent(2, "Start", true), today every call runs GetChild(0).GetComponent<Text>() and then assigns SwitchTargetLanguage("Start"). Later, each call runs GetChild(0), finds the same child as before and reuses its Text. The assigned string is unchanged.

The header comment describing the wrapper should also say that lookups are reused, so nobody assumes each call searches again. The remark that child 0 is the target stays true, and I will extend it to say child 0 is still resolved on every call. The public field, constructor and method signatures keep their names and shapes. The owning box constructs the wrapper with (this, tempTra) and walks textC.textTras, and both keep working unchanged.

A test should pin down four things. First, repeated SetTextContent and GetTextContent calls on one slot round-trip the string. Second, after a slot's Text is destroyed and a new one added, the next set reaches the new component. Third, after the children of a slot are reordered, the three-argument setter writes to the new first child. Fourth, assigning a shorter or longer array to textTras does not cause index errors for valid indices. A last case should confirm that a slot without children still throws from the three-argument setter, as it does today.

@@ -3,7 +3,9 @@
  * two-argument setter and the getter use the slot's own Text, while the three-argument setter
  * writes the Text of the slot's first child and can pass the string through
  * SManage_Box.SwitchTargetLanguage first. Text written through that overload is therefore not what
- * GetTextContent returns.
+ * GetTextContent returns. The Text components are looked up once per slot and reused; a slot whose
+ * Text was destroyed, whose entry in textTras was replaced, or whose first child changed is looked
+ * up again on its next use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 public class CManage_Text
 {
     public Transform[] textTras;
+    // Cached Text per slot, with the transform each one was taken from.
+    private Text[] slotTexts;
+    private Transform[] slotTextOwners;
+    // Cached Text of each slot's first child, with that child's transform.
+    private Text[] subTexts;
+    private Transform[] subTextOwners;
     public CManage_Text(AManage_Box theBoxC, Transform theTra)
     {
         // Positions are adapted on the container before the slots are collected, as in the slider
@@ -67,13 +75,58 @@
         textTraObj.SetActive(nowSetActiveBool);
     }
     /// <summary>
+    /// 使缓存长度与textTras一致
+    /// </summary>
+    private void EnsureTextCache()
+    {
+        if (slotTexts != null && slotTexts.Length == textTras.Length)
+            return;
+        slotTexts = new Text[textTras.Length];
+        slotTextOwners = new Transform[textTras.Length];
+        subTexts = new Text[textTras.Length];
+        subTextOwners = new Transform[textTras.Length];
+    }
+    /// <summary>
+    /// 返回槽位自身的Text
+    /// </summary>
+    private Text GetSlotText(int theIndex)
+    {
+        EnsureTextCache();
+        Transform slotTra = textTras[theIndex];
+        Text cachedText = slotTexts[theIndex];
+        if (cachedText == null || slotTextOwners[theIndex] != slotTra)
+        {
+            cachedText = slotTra.GetComponent<Text>();
+            slotTexts[theIndex] = cachedText;
+            slotTextOwners[theIndex] = slotTra;
+        }
+        return cachedText;
+    }
+    /// <summary>
+    /// 返回槽位第一个子物体的Text
+    /// </summary>
+    private Text GetSubText(int theIndex)
+    {
+        EnsureTextCache();
+        // Child 0 is resolved on every call so a reordered hierarchy is still followed.
+        Transform subTra = textTras[theIndex].GetChild(0);
+        Text cachedText = subTexts[theIndex];
+        if (cachedText == null || subTextOwners[theIndex] != subTra)
+        {
+            cachedText = subTra.GetComponent<Text>();
+            subTexts[theIndex] = cachedText;
+            subTextOwners[theIndex] = subTra;
+        }
+        return cachedText;
+    }
+    /// <summary>
     /// 返回UI文本内容
     /// </summary>
     /// <returns></returns>
     public string GetTextContent(int theIndex)
     {
         string result = "";
-        result = textTras[theIndex].GetComponent<Text>().text;
+        result = GetSlotText(theIndex).text;
         return result;
     }
     /// <summary>
@@ -82,7 +135,7 @@
     /// <param name="theStr"></param>
     public void SetTextContent(int theIndex, string theStr)
     {
-        Text wantText = textTras[theIndex].GetComponent<Text>();
+        Text wantText = GetSlotText(theIndex);
         wantText.text = theStr;
     }
     /// <summary>
@@ -91,8 +144,8 @@
     /// <param name="theStr"></param>
     public void SetTextContent(int theIndex, string theStr, bool theIsSwitchTargetLanguage)
     {
-        // The target is child 0, not the slot itself.
-        Text subWantText = textTras[theIndex].GetChild(0).GetComponent<Text>();
+        // The target is child 0, not the slot itself; child 0 is still resolved on every call.
+        Text subWantText = GetSubText(theIndex);
         if (theIsSwitchTargetLanguage)
             subWantText.text = SManage_Box.SwitchTargetLanguage(theStr);
         else subWantText.text = theStr;
